Signing and verifying here only cover plain Ed25519. RFC 8032 also defines Ed25519ctx, which binds a signature to a short context string, and there is no way to make or check such a signature with this key class. Callers should be able to give a context when they sign and when they verify, and a signature should verify only under the context it was made with. A context that is empty or longer than 255 bytes should be refused with an argument error. Callers that give no context must get exactly what they get today.

Today Verify takes a signature and a message, SignEd25519 takes a seed and a message, and neither has anywhere to put a context. The scalar h is SHA-512 over R, the public key and the message, and the nonce r is SHA-512 over the second half of the seed hash and the message. Both buffers are sized for exactly those parts, so a caller who needs Ed25519ctx cannot get it from outside.

Putting the context in front of the message before calling is not a way round this. Ed25519ctx places its extra bytes at the very start of both hash inputs, ahead of R in one and ahead of the nonce half in the other. A caller only controls the message, which comes last in both. The support therefore has to sit where the two buffers are built.

The extra bytes are a fixed 32-byte label, one flag byte that is 0 for this variant, one byte with the context length, and then the context itself. I want one private helper, DomainPrefix, to build them, and both Verify and SignEd25519 to call it. The alternative is to assemble the bytes separately in each hash, but then the nonce and the challenge could drift apart, and there would be a second copy to keep in step.

The curve side needs nothing. The secret scalar, the public key, the encoding of R and the equation for S are the same in both variants, and only the hash inputs differ. That is why I prefer an optional last parameter on the two existing methods to a parallel pair of methods: a second pair would repeat the arithmetic for the sake of one prefix. HashToScalar is private, so it can simply take the prefix as a new first argument.

No context has to mean plain Ed25519, byte for byte. DomainPrefix returns an empty array for null, so every offset that adds domain.Length collapses to its present value. Take a three-byte message. The present code hashes 35 bytes for the nonce and 67 bytes for h. With no context the new code hashes the same 35 and 67 bytes in the same order, so the signature is identical.

Now take the same message with the three-byte context "foo". At present there is no call that expresses this. With the change the prefix is 32 + 2 + 3 = 37 bytes, with 0 at index 32, 3 at index 33 and the context from index 34. The nonce input becomes 72 bytes and the input for h becomes 104. A Verify call with a different context, or with none, computes another h, so the two encodings it compares no longer match and it throws the same ConnectionAbortException as for any bad signature.

The bounds on the context follow from the format. The length has to fit one byte: 255 still fits, while 256 would be cast to 0 and produce a prefix that misstates its own content. The RFC also advises against an empty context for this variant. I would rather refuse it than let an empty array quietly mean something other than null, since the two would yield different signatures. Both cases throw ArgumentException, because they are mistakes by the caller and say nothing about the peer's signature.

In Verify I build the prefix before the length check on the signature. An unusable context is then reported as an argument error even when the signature is malformed too, and the caller's mistake is not hidden behind a message about the host key. When the context is null this step cannot fail, so the order of the present checks is unaffected.

The key exchange calls Verify with a signature and a hash, and the key wrapper calls SignEd25519 with a private key and data. Both keep compiling and keep the plain variant, so nothing sent to a server changes. The label goes through TextCodec.GetBytes, which probably maps plain ASCII text to the same bytes; that should be confirmed, because one different byte would break agreement with other implementations. The comment beside S describes the hash order as R, A, message, so it has to mention the prefix as well.

Tests should pin a published Ed25519ctx vector, since signing and verifying with our own code would agree even if the label were wrong. They should also keep a plain vector to show that output without a context is unchanged. Beyond that, I would check that a signature made under one context fails under another and under none, that a plain signature fails when a context is given, that a 255-byte context round-trips, and that lengths 0 and 256 throw ArgumentException from both methods.

@@ -66,9 +66,13 @@
             writer.WriteBlob(publicKey);
         }
 
-        /// <summary>Throws unless signature is this key's Ed25519 signature of message.</summary>
-        public void Verify(byte[] signature, byte[] message)
-        {
+        /// <summary>
+        /// Throws unless signature is this key's Ed25519 signature of message. When a context of 1
+        /// to 255 bytes is given, it must be an Ed25519ctx signature made under that context.
+        /// </summary>
+        public void Verify(byte[] signature, byte[] message, byte[] context = null)
+        {
+            byte[] domain = DomainPrefix(context);
             if (signature.Length != 64 || publicKey.Length != 32)
                 throw new ConnectionAbortException("Host key signature is invalid.");
             byte[] r = new byte[32];
@@ -81,7 +85,7 @@
             // point arithmetic.
             if (a == null || DecodePoint(r) == null || s >= L)
                 throw new ConnectionAbortException("Host key signature is invalid.");
-            BigInteger h = HashToScalar(r, publicKey, message);
+            BigInteger h = HashToScalar(domain, r, publicKey, message);
             // Checks [S]B = R + [h]A by comparing the two 32-byte encodings; equal encodings mean
             // equal points, because encoding divides out Z.
             byte[] left = EncodePoint(Multiply(BasePoint, s));
@@ -145,22 +149,27 @@
             return EncodePoint(Multiply(BasePoint, ClampedScalar(h)));
         }
 
-        /// <summary>The Ed25519 signature of message with a 32-byte seed.</summary>
-        internal static byte[] SignEd25519(byte[] seed, byte[] message)
-        {
+        /// <summary>
+        /// The Ed25519 signature of message with a 32-byte seed, or the Ed25519ctx signature when a
+        /// context of 1 to 255 bytes is given.
+        /// </summary>
+        internal static byte[] SignEd25519(byte[] seed, byte[] message, byte[] context = null)
+        {
+            byte[] domain = DomainPrefix(context);
             // The first half of the seed hash gives the secret scalar; the second half is the
             // nonce prefix that is hashed with the message.
             byte[] h = SHA512.Create().ComputeHash(seed);
             BigInteger a = ClampedScalar(h);
             byte[] publicKey = EncodePoint(Multiply(BasePoint, a));
-            byte[] prefixed = new byte[32 + message.Length];
-            Buffer.BlockCopy(h, 32, prefixed, 0, 32);
-            Buffer.BlockCopy(message, 0, prefixed, 32, message.Length);
+            byte[] prefixed = new byte[domain.Length + 32 + message.Length];
+            Buffer.BlockCopy(domain, 0, prefixed, 0, domain.Length);
+            Buffer.BlockCopy(h, 32, prefixed, domain.Length, 32);
+            Buffer.BlockCopy(message, 0, prefixed, domain.Length + 32, message.Length);
             BigInteger r = FromLittleEndian(SHA512.Create().ComputeHash(prefixed), 0, 64) % L;
             byte[] rEncoded = EncodePoint(Multiply(BasePoint, r));
             // S = (r + h·a) mod L, with h from the same HashToScalar that Verify calls, so both
-            // use the order R, A, message.
-            BigInteger s = (r + HashToScalar(rEncoded, publicKey, message) * a) % L;
+            // use the order domain prefix, R, A, message.
+            BigInteger s = (r + HashToScalar(domain, rEncoded, publicKey, message) * a) % L;
             byte[] signature = new byte[64];
             Buffer.BlockCopy(rEncoded, 0, signature, 0, 32);
             Buffer.BlockCopy(ToLittleEndian(s, 32), 0, signature, 32, 32);
@@ -179,14 +188,32 @@
             return FromLittleEndian(a, 0, 32);
         }
 
-        private static BigInteger HashToScalar(byte[] r, byte[] publicKey, byte[] message)
-        {
-            // h = SHA-512(R || A || M), read little-endian as a 512-bit number and reduced modulo
-            // L; r and publicKey must each be 32 bytes.
-            byte[] data = new byte[64 + message.Length];
-            Buffer.BlockCopy(r, 0, data, 0, 32);
-            Buffer.BlockCopy(publicKey, 0, data, 32, 32);
-            Buffer.BlockCopy(message, 0, data, 64, message.Length);
+        /// <summary>The bytes hashed ahead of everything else; empty without a context.</summary>
+        private static byte[] DomainPrefix(byte[] context)
+        {
+            if (context == null)
+                return new byte[0];
+            // The length is stored in one byte, and RFC 8032 advises against an empty context.
+            if (context.Length == 0 || context.Length > 255)
+                throw new ArgumentException("Context must be 1 to 255 bytes long.", "context");
+            // Label, a flag byte that stays 0 for Ed25519ctx, the context length, the context.
+            byte[] label = TextCodec.GetBytes("SigEd25519 no Ed25519 collisions");
+            byte[] prefix = new byte[label.Length + 2 + context.Length];
+            Buffer.BlockCopy(label, 0, prefix, 0, label.Length);
+            prefix[label.Length + 1] = (byte)context.Length;
+            Buffer.BlockCopy(context, 0, prefix, label.Length + 2, context.Length);
+            return prefix;
+        }
+
+        private static BigInteger HashToScalar(byte[] domain, byte[] r, byte[] publicKey, byte[] message)
+        {
+            // h = SHA-512(domain || R || A || M), read little-endian as a 512-bit number and
+            // reduced modulo L; r and publicKey must each be 32 bytes.
+            byte[] data = new byte[domain.Length + 64 + message.Length];
+            Buffer.BlockCopy(domain, 0, data, 0, domain.Length);
+            Buffer.BlockCopy(r, 0, data, domain.Length, 32);
+            Buffer.BlockCopy(publicKey, 0, data, domain.Length + 32, 32);
+            Buffer.BlockCopy(message, 0, data, domain.Length + 64, message.Length);
             return FromLittleEndian(SHA512.Create().ComputeHash(data), 0, 64) % L;
         }
 
